The handling of rows, columns and width in the table component is written out several times over. The two count setters repeat the same clamp, undo, resize and redraw sequence, the resizing code repeats the same grow-and-trim pair for headers, rows and cells, and the context menu builds three nearly identical number inputs by hand. A fix to one copy is easily missed in the others.

Each of these rules should exist once. Nothing a user or caller sees may change: limits, labels, undo names, default header text, cell contents, mouse wheel behaviour and redraws all stay as they are.

RowCount and ColumnCount have setters that are the same procedure with different nouns. Each clamps the incoming value with Math.Max(1, value), returns if nothing changes, records an undo event, stores the count, calls UpdateTableDimensions, expires the layout and refreshes the canvas. Only the backing field and the undo text differ. The comments explaining why the order matters sit mostly on the row version, so someone reading the column version gets the sequence without the reasons for it.

That order is the part worth protecting. The undo event has to be recorded while the old count is still in place, because otherwise the recorded state would probably already hold the new one. The lists have to be resized before the layout expires, since the attributes class loops up to Owner.RowCount and Owner.ColumnCount and indexes TableData and ColumnHeaders directly. With two copies, a well-meant reordering in one of them breaks one axis and leaves the other working, which is awkward to spot.

I therefore want one private method, SetDimension, that receives the backing field by reference, the requested value and the undo name. Passing the field by ref keeps the sequence literal: the field is untouched when RecordUndoEvent runs, and it already holds the new number when UpdateTableDimensions reads it. Returning a bool and leaving the assignment to each setter would split the sequence again, which defeats the purpose.

Take RowCount at 5 and a caller assigning 0. Today newRows becomes 1, which differs from 5, so "Set Row Count" is recorded, _rowCount becomes 1 and the lists shrink to one row. In SetDimension newCount is 1, count is 5, and the same steps follow in the same order. Assigning -3 straight afterwards clamps to 1 again, equals the stored count and returns before any undo record, both before and after the change.

UpdateTableDimensions has the same problem on a smaller scale. It holds three pairs of while loops, one for headers, one for rows and one for the cells inside each row, and every pair says to add until the list is long enough and remove from the end until it is short enough. The only real difference is what a new element looks like. A generic ResizeList that takes the list, the target count and a function producing the new item covers all three.

The function receives the index of the item being added because the header text depends on it. Three existing headers growing to five columns currently get "Header 4" and "Header 5", since ColumnHeaders.Count is 3 and then 4 when the strings are built. ResizeList passes list.Count before each Add, so the header lambda sees 3 and then 4 and yields the same two names. Shrinking from five to two removes the last three entries either way.

There is one irregularity I want to keep. A brand new row is built from new string[_columnCount], so its cells are null, while a cell added to an existing row is string.Empty. Making both empty would be tidier, but it changes what TableData holds, and that is a separate decision. The comment describing the difference stays true, and the two lambdas keep it visible. The per-row pass becomes a foreach, which is safe because it alters the inner lists and never TableData itself while enumerating it.

ExpireSolution(true) remains the last step of UpdateTableDimensions. I considered moving it into SetDimension, since the comment beside it notes that the constructor and Read also trigger it through this method. That would alter when solutions are requested on those paths, so it has no place in a refactor. For the same reason I leave UpdateTableDimensions public and without parameters.

The context menu is where the repetition is widest. Rows, columns and width each build a Label with identical margin, width and alignment, build a NumericUpDown 110 wide, subscribe to ValueChanged and append the pair through CreateMenuControlWithLabel. I want an AppendNumericItem helper that takes the label text, the limits, the starting value and an action for the new value. The limits stay at the call sites, so 1 to 999 for rows, 1 to 99 for columns and 200 to 1200 for width can still be read where the menu is assembled.

The three inputs are not fully alike, and the helper must not smooth that over. The row and column inputs mark the wheel event as handled, while the width input does not, and the width input steps by 10 where the others use the default step. I could add two more parameters for this, but then two of the three calls would carry arguments that mean nothing to them. Having the helper return the NumericUpDown lets each call set its own extras, and the wheel handlers for rows and columns can stay exactly as they are.

Initialisation order inside the helper needs some care. NumericUpDown rejects a Value outside its limits, so Minimum and Maximum have to be assigned before Value, as they are now. ValueChanged must also be hooked up only after the starting value is set. Otherwise opening the menu with RowCount at 5 would call back into the setter, and for width it would write UserDefinedWidth and redraw for no reason. Setting Increment on the returned control afterwards raises no value change, so that is harmless.

The pair Attributes.ExpireLayout and Instances.ActiveCanvas.Refresh then appears in two situations: after a count change and after a width change. I give it a small method, RefreshLayout, used by both. The width action must not go through UpdateTableDimensions, because a width change needs only a new layout and no new solution, as the existing comment says. Moving the input from 400 to 410 stores 410 as a float, expires the layout and refreshes, just as today.

Nothing on the outside has to move. The attributes class reads the counts, the lists and the width through the same public members, and those keep their names and types. All the new methods are private, and the two that need no instance state are static, like CreateMenuControlWithLabel. No new using directive is needed, since Func and Action come from System, which the file already relies on for Math and Guid.

A test, if the component can be constructed outside a running canvas, should pin the behaviour that is easy to lose. Growing from three to five columns should add "Header 4" and "Header 5" and put empty strings in existing rows, while added rows hold null. Shrinking should keep the leading entries. The setters refresh the active canvas, so clamping, the early return and the undo names are probably best checked by hand inside Grasshopper, along with the wheel over all three inputs and the width step of 10.

@@ -26,36 +26,13 @@
         public int RowCount
         {
             get => _rowCount;
-            set
-            {
-                // Values below 1 are clamped, so 0 or a negative number gives 1 row.
-                int newRows = Math.Max(1, value);
-                // An unchanged value returns before any undo record or redraw.
-                if (_rowCount == newRows) return;
-                RecordUndoEvent("Set Row Count");
-                _rowCount = newRows;
-                // The lists are resized before the layout expires, so the next Layout and Render
-                // see matching data.
-                UpdateTableDimensions();
-                Attributes.ExpireLayout();
-                Instances.ActiveCanvas.Refresh();
-            }
+            set => SetDimension(ref _rowCount, value, "Set Row Count");
         }
 
         public int ColumnCount
         {
             get => _columnCount;
-            set
-            {
-                // Values below 1 are clamped to 1, as for rows.
-                int newCols = Math.Max(1, value);
-                if (_columnCount == newCols) return;
-                RecordUndoEvent("Set Column Count");
-                _columnCount = newCols;
-                UpdateTableDimensions();
-                Attributes.ExpireLayout();
-                Instances.ActiveCanvas.Refresh();
-            }
+            set => SetDimension(ref _columnCount, value, "Set Column Count");
         }
 
         /// <summary>
@@ -98,25 +75,39 @@
             m_attributes = new ResizableTableAttributes(this);
         }
 
+        private void SetDimension(ref int count, int value, string undoName)
+        {
+            // Values below 1 are clamped, so 0 or a negative number gives 1 row or column.
+            int newCount = Math.Max(1, value);
+            // An unchanged value returns before any undo record or redraw.
+            if (count == newCount) return;
+            // The undo state is recorded while the backing field still holds the old count.
+            RecordUndoEvent(undoName);
+            count = newCount;
+            // The lists are resized before the layout expires, so the next Layout and Render
+            // see matching data.
+            UpdateTableDimensions();
+            RefreshLayout();
+        }
+
+        private void RefreshLayout()
+        {
+            Attributes.ExpireLayout();
+            Instances.ActiveCanvas.Refresh();
+        }
+
         /// <summary>
         /// Trims or pads from the end, so leading headers and cells keep their text; growing from 3
         /// to 5 columns adds "Header 4" and "Header 5".
         /// </summary>
         public void UpdateTableDimensions()
         {
-            while (ColumnHeaders.Count < _columnCount) ColumnHeaders.Add($"Header {ColumnHeaders.Count + 1}");
-            while (ColumnHeaders.Count > _columnCount) ColumnHeaders.RemoveAt(ColumnHeaders.Count - 1);
-
-            while (TableData.Count < _rowCount) TableData.Add(new List<string>(new string[_columnCount]));
-            while (TableData.Count > _rowCount) TableData.RemoveAt(TableData.Count - 1);
+            ResizeList(ColumnHeaders, _columnCount, i => $"Header {i + 1}");
+            ResizeList(TableData, _rowCount, i => new List<string>(new string[_columnCount]));
 
             // Rows added above hold null entries, while columns added here to existing rows get
             // empty strings; readers of TableData handle both.
-            for (int i = 0; i < TableData.Count; i++)
-            {
-                while (TableData[i].Count < _columnCount) TableData[i].Add(string.Empty);
-                while (TableData[i].Count > _columnCount) TableData[i].RemoveAt(TableData[i].Count - 1);
-            }
+            foreach (var row in TableData) ResizeList(row, _columnCount, i => string.Empty);
             // Every resize, including those from the constructor and Read, asks for a new
             // solution.
             ExpireSolution(true);
@@ -157,35 +148,26 @@
             GH_DocumentObject.Menu_AppendSeparator(menu);
 
             // Rows control
-            var rowLabel = new Label { Text = "Rows", Margin = new Padding(5, 5, 0, 0), Width = 70, TextAlign = ContentAlignment.MiddleLeft };
-            var rowNumeric = new NumericUpDown { Minimum = 1, Maximum = 999, Value = RowCount, Width = 110 };
             // Every value change is applied at once through the setter, with its own undo record
             // and redraw.
-            rowNumeric.ValueChanged += (s, e) => { RowCount = (int)rowNumeric.Value; };
+            var rowNumeric = AppendNumericItem(menu, "Rows", 1, 999, RowCount, v => RowCount = (int)v);
             // Marking the wheel event handled stops scrolling over the menu from changing the
             // value.
             rowNumeric.MouseWheel += (s, e) => { ((HandledMouseEventArgs)e).Handled = true; };
-            GH_DocumentObject.Menu_AppendCustomItem(menu, CreateMenuControlWithLabel(rowLabel, rowNumeric));
 
             // Columns control
-            var colLabel = new Label { Text = "Columns", Margin = new Padding(5, 5, 0, 0), Width = 70, TextAlign = ContentAlignment.MiddleLeft };
             // Columns are limited to 1 to 99 here, rows to 1 to 999 above.
-            var colNumeric = new NumericUpDown { Minimum = 1, Maximum = 99, Value = ColumnCount, Width = 110 };
-            colNumeric.ValueChanged += (s, e) => { ColumnCount = (int)colNumeric.Value; };
+            var colNumeric = AppendNumericItem(menu, "Columns", 1, 99, ColumnCount, v => ColumnCount = (int)v);
             colNumeric.MouseWheel += (s, e) => { ((HandledMouseEventArgs)e).Handled = true; };
-            GH_DocumentObject.Menu_AppendCustomItem(menu, CreateMenuControlWithLabel(colLabel, colNumeric));
 
             // Width control (uses UserDefinedWidth)
-            var widthLabel = new Label { Text = "Width", Margin = new Padding(5, 5, 0, 0), Width = 70, TextAlign = ContentAlignment.MiddleLeft };
-            var widthNumeric = new NumericUpDown { Minimum = 200, Maximum = 1200, Increment = 10, Width = 110, Value = (decimal)(UserDefinedWidth ?? 400.0f) };
-            widthNumeric.ValueChanged += (s, e) =>
+            var widthNumeric = AppendNumericItem(menu, "Width", 200, 1200, (decimal)(UserDefinedWidth ?? 400.0f), v =>
             {
                 // Width only changes the layout, so no new solution is requested.
-                UserDefinedWidth = (float)widthNumeric.Value;
-                Attributes.ExpireLayout();
-                Instances.ActiveCanvas.Refresh();
-            };
-            GH_DocumentObject.Menu_AppendCustomItem(menu, CreateMenuControlWithLabel(widthLabel, widthNumeric));
+                UserDefinedWidth = (float)v;
+                RefreshLayout();
+            });
+            widthNumeric.Increment = 10;
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Save to CSV...", Menu_SaveToCsv_Clicked);
@@ -295,6 +277,24 @@
             return base.Read(reader);
         }
 
+        private static void ResizeList<T>(List<T> list, int count, Func<int, T> createItem)
+        {
+            // createItem receives the index that the new item will have.
+            while (list.Count < count) list.Add(createItem(list.Count));
+            while (list.Count > count) list.RemoveAt(list.Count - 1);
+        }
+
+        private static NumericUpDown AppendNumericItem(ToolStripDropDown menu, string text, int minimum, int maximum, decimal value, Action<decimal> apply)
+        {
+            var label = new Label { Text = text, Margin = new Padding(5, 5, 0, 0), Width = 70, TextAlign = ContentAlignment.MiddleLeft };
+            // The limits are set before the value, which must lie within them.
+            var numeric = new NumericUpDown { Minimum = minimum, Maximum = maximum, Value = value, Width = 110 };
+            // Subscribed after the starting value is set, so opening the menu applies nothing.
+            numeric.ValueChanged += (s, e) => apply(numeric.Value);
+            GH_DocumentObject.Menu_AppendCustomItem(menu, CreateMenuControlWithLabel(label, numeric));
+            return numeric;
+        }
+
         private static TableLayoutPanel CreateMenuControlWithLabel(Label label, Control control)
         {
             // Two columns: the label on the left and the input control on the right.
